The seven scaling enemy builders (Orc, Goblin, Ogre, Necro, Golem, Dragon and OrcKing) each spell out the same dozen table entries line by line. Most values are identical across all of them: the same stage-adjusted scaling of atk and hp, def 25, aspd 1, zero cost and cooldown, and mod 0. Goblin and Necro differ only in text, and so do Dragon and OrcKing. Because of this, the few real differences between enemies are hard to spot, and a shared rule has to be changed in seven places. Each enemy should state only what makes it different. Every enemy must still return exactly the same stats as today.

Each enemy builder writes twelve keys into the shared unitStats table in the same order: level, atk, hp, def, aspd, ms, range, cost, cooldown, score, text, mod. In every one of them, atk and hp come from Utilities.GetScaleValue applied to level + stageLevel between the minAtk/maxAtk and minHP/maxHP fields. In every one, aspd is 1 and cost and cooldown are 0. Def is 25 in all but Golem, and mod is 0 in all but Golem. What actually varies is ms, range, score and text, plus Golem's two overrides. So a reader has to compare about fifteen lines per builder to find two or three meaningful values.

Some pairs make this plain. GetGoblin and GetNecro both give ms 1, range 1 and score 1, and differ only in text. GetDragon and GetOrcKing both give ms 1, range 1 and score 20, and also differ only in text. GetGolem shares those three numbers too and adds def 50 and a halved-atk mod. GetOrc and GetOgre use range 0 and score equal to the passed level. Orc's ms is the level itself, and Ogre's ms depends on whether stageLevel is below 20.

I want one private helper that writes the shared enemy layout and takes the varying parts as arguments: the unit level, ms, range, score and text. It writes the twelve keys in the same order as today, with def 25 and mod 0 as the common defaults. Each builder then reduces to a single call followed by its existing return unitStats. Golem then overwrites def and mod after the call. Because a Hashtable assignment to an existing key just replaces the value, Golem ends up with def 50 and its computed mod, as now.

I considered a broader helper that also covers the player builders. Players differ in def, ms, cost, cooldown, score and mod as well, so such a helper would need a dozen positional ints. That is harder to read than the code it replaces. The enemies share enough constants that five arguments cover them cleanly, so I keep the helper enemy-only.

I also considered passing the four scaling bounds into the helper instead of reading the static fields. The bounds are probably still set by the calling case before each builder runs, and moving them would mean reworking every case as well. That is a separate concern from the duplication here. The helper reads minAtk, maxAtk, minHP and maxHP exactly as the builders do today. Nothing about how the bounds are chosen changes.

The return type of the helper is void. The builders keep their Hashtable signatures and their return unitStats lines, so whatever calls them sees no difference. The helper does not need to return the table, because the builders already return it.

Ogre's if/else on stageLevel < 20 becomes a conditional expression passed as the ms argument, stageLevel < 20 ? 1 : 2. It keeps the same comparison and the same two values. I keep its comment, since the stage threshold is the one interesting rule there. Orc's comment about ms and score following the passed level rather than the stage-adjusted value stays next to its call, where it still explains why level appears three times. The worked example of Orc's atk scaling moves into the helper next to the atk line. It describes that shared line, and it still holds: level 1 on stage 5 scales at 6, and floor(0.92 * 6 * (178 / 275.222) + 2.1) = 5.

For Golem's mod, I could read the already-stored atk back out of the table and halve it. That would need a cast on the boxed value, though, and I would be leaning on the exact return type of GetScaleValue. Repeating the same GetScaleValue call, as the code does today, avoids that. It gives an identical result, because the call depends only on its arguments. So the mod line stays as it is, and its comment (level 1 on stage 0 gives atk 11 and mod 5) remains accurate. The comment that Golem's def of 50 is the highest stays with the def override.

Here is one example, an Orc at level 1 on stage 5. Today the table holds level 1, atk 5, and hp from the same scale at 6, with def 25, aspd 1, ms 1, range 0, cost 0, cooldown 0, score 1, the Uglies text and mod 0. Afterwards, the helper receives level 1, ms 1, range 0, score 1 and that text, and it writes exactly those twelve values in that order.

Here is a second example, a Golem at level 1 on stage 0. Today it gets atk 11, def 50, ms 1, range 1, score 20 and mod 5. Afterwards, the helper first writes def 25 and mod 0, and the two following lines replace them with 50 and 5. The final table matches.

The edge cases are the Ogre boundary and argument order. With stageLevel 19, ms must be 1, and with stageLevel 20 it must be 2. The conditional gives exactly that because it uses the same strict less-than. Since the helper takes four ints in a row (level, ms, range, score), swapping two of them would compile silently. I check each call against the old values: Orc (level, 0, level), Goblin/Necro (1, 1, 1), Ogre (conditional, 0, level), and Golem/Dragon/OrcKing (1, 1, 20).

A test should build each of the seven enemies at a couple of levels and stages and compare every key against the values written today. It should cover Goblin and Necro sharing everything but text, Golem's def 50 and halved mod, and Ogre's ms on either side of stage 20. Unknown names still return an empty table, since the switch is untouched. Every value stays a boxed int except text, so callers that cast what they read keep working.

@@ -270,7 +270,12 @@
 	}
 	
 	// Enemies
-	private static Hashtable GetOrc(int level) {
+	/// <summary>
+	/// Fills the entries shared by every scaling enemy: atk and hp scaled on level plus stageLevel
+	/// between the current bounds, def 25, aspd 1, cost and cooldown 0, and mod 0. Builders pass
+	/// what differs and overwrite def or mod afterwards where their class needs it.
+	/// </summary>
+	private static void SetEnemyStats(int level, int ms, int range, int score, string text) {
 		unitStats["level"] = level;
 		// Example: Orc level 1 on stage 5 scales at 6, giving atk floor(0.92 * 6 * (178 / 275.222)
 		// + 2.1) = floor(5.67) = 5.
@@ -278,112 +283,47 @@
 		unitStats["hp"] = Utilities.GetScaleValue(level + stageLevel, minHP, maxHP);
 		unitStats["def"] = 25;
 		unitStats["aspd"] = 1;
-		// Orc movement speed and score equal the level passed in, not the stage-adjusted value.
-		unitStats["ms"] = level;
-		unitStats["range"] = 0;
+		unitStats["ms"] = ms;
+		unitStats["range"] = range;
 		unitStats["cost"] = 0;
 		unitStats["cooldown"] = 0;
-		unitStats["score"] = level;
-		unitStats["text"] = "[Uglies]\n+25% defense against Archers";
-		unitStats["mod"] = 0;
+		unitStats["score"] = score;
+		unitStats["text"] = text;
+		unitStats["mod"] = 0;
+	}
+	private static Hashtable GetOrc(int level) {
+		// Orc movement speed and score equal the level passed in, not the stage-adjusted value.
+		SetEnemyStats(level, level, 0, level, "[Uglies]\n+25% defense against Archers");
 		return unitStats;
 	}
 	private static Hashtable GetGoblin(int level) {
-		unitStats["level"] = level;
-		unitStats["atk"] = Utilities.GetScaleValue(level + stageLevel, minAtk, maxAtk);
-		unitStats["hp"] = Utilities.GetScaleValue(level + stageLevel, minHP, maxHP);
-		unitStats["def"] = 25;
-		unitStats["aspd"] = 1;
-		unitStats["ms"] = 1;
-		unitStats["range"] = 1;
-		unitStats["cost"] = 0;
-		unitStats["cooldown"] = 0;
-		unitStats["score"] = 1;
-		unitStats["text"] = "[Annoying]\n-25% defense against Ninjas";
-		unitStats["mod"] = 0;
+		SetEnemyStats(level, 1, 1, 1, "[Annoying]\n-25% defense against Ninjas");
 		return unitStats;
 	}
 	private static Hashtable GetOgre(int level) {
-		unitStats["level"] = level;
-		unitStats["atk"] = Utilities.GetScaleValue(level + stageLevel, minAtk, maxAtk);
-		unitStats["hp"] = Utilities.GetScaleValue(level + stageLevel, minHP, maxHP);
-		unitStats["def"] = 25;
-		unitStats["aspd"] = 1;
 		// Ogres move at 1 before stage 20 and at 2 from stage 20 onward.
-		if(stageLevel < 20) {
-			unitStats["ms"] = 1;
-		} else {
-			unitStats["ms"] = 2;
-		}
-		unitStats["range"] = 0;
-		unitStats["cost"] = 0;
-		unitStats["cooldown"] = 0;
-		unitStats["score"] = level;
-		unitStats["text"] = "[Ogre Smash!]\n-25% defense against Warriors";
-		unitStats["mod"] = 0;
+		SetEnemyStats(level, stageLevel < 20 ? 1 : 2, 0, level, "[Ogre Smash!]\n-25% defense against Warriors");
 		return unitStats;
 	}
 	private static Hashtable GetNecro(int level) {
-		unitStats["level"] = level;
-		unitStats["atk"] = Utilities.GetScaleValue(level + stageLevel, minAtk, maxAtk);
-		unitStats["hp"] = Utilities.GetScaleValue(level + stageLevel, minHP, maxHP);
-		unitStats["def"] = 25;
-		unitStats["aspd"] = 1;
-		unitStats["ms"] = 1;
-		unitStats["range"] = 1;
-		unitStats["cost"] = 0;
-		unitStats["cooldown"] = 0;
-		unitStats["score"] = 1;
-		unitStats["text"] = "[Splash Damage]\n-25% defense against Paladins";
-		unitStats["mod"] = 0;
+		SetEnemyStats(level, 1, 1, 1, "[Splash Damage]\n-25% defense against Paladins");
 		return unitStats;
 	}
 	private static Hashtable GetGolem(int level) {
-		unitStats["level"] = level;
-		unitStats["atk"] = Utilities.GetScaleValue(level + stageLevel, minAtk, maxAtk);
-		unitStats["hp"] = Utilities.GetScaleValue(level + stageLevel, minHP, maxHP);
+		SetEnemyStats(level, 1, 1, 20, "[Impenetrable]\n+50% defense against all player units");
 		// Golem def of 50 is the highest of any class built here.
 		unitStats["def"] = 50;
-		unitStats["aspd"] = 1;
-		unitStats["ms"] = 1;
-		unitStats["range"] = 1;
-		unitStats["cost"] = 0;
-		unitStats["cooldown"] = 0;
-		unitStats["score"] = 20;
-		unitStats["text"] = "[Impenetrable]\n+50% defense against all player units";
 		// mod repeats the atk computation, halves it and rounds down: level 1 on stage 0 gives atk
 		// 11 and mod 5.
 		unitStats["mod"] = Mathf.FloorToInt(Utilities.GetScaleValue(level + stageLevel, minAtk, maxAtk) * 0.5f);
 		return unitStats;
 	}
 	private static Hashtable GetDragon(int level) {
-		unitStats["level"] = level;
-		unitStats["atk"] = Utilities.GetScaleValue(level + stageLevel, minAtk, maxAtk);
-		unitStats["hp"] = Utilities.GetScaleValue(level + stageLevel, minHP, maxHP);
-		unitStats["def"] = 25;
-		unitStats["aspd"] = 1;
-		unitStats["ms"] = 1;
-		unitStats["range"] = 1;
-		unitStats["cost"] = 0;
-		unitStats["cooldown"] = 0;
-		unitStats["score"] = 20;
-		unitStats["text"] = "[Massive AoE]\n+25% defense against all player units";
-		unitStats["mod"] = 0;
+		SetEnemyStats(level, 1, 1, 20, "[Massive AoE]\n+25% defense against all player units");
 		return unitStats;
 	}
 	private static Hashtable GetOrcKing(int level) {
-		unitStats["level"] = level;
-		unitStats["atk"] = Utilities.GetScaleValue(level + stageLevel, minAtk, maxAtk);
-		unitStats["hp"] = Utilities.GetScaleValue(level + stageLevel, minHP, maxHP);
-		unitStats["def"] = 25;
-		unitStats["aspd"] = 1;
-		unitStats["ms"] = 1;
-		unitStats["range"] = 1;
-		unitStats["cost"] = 0;
-		unitStats["cooldown"] = 0;
-		unitStats["score"] = 20;
-		unitStats["text"] = "[Final Boss]\n+25% defense against all player units";
-		unitStats["mod"] = 0;
+		SetEnemyStats(level, 1, 1, 20, "[Final Boss]\n+25% defense against all player units");
 		return unitStats;
 	}
 
